Creating or deleting a section always tells the data provider that it is a Course offering, for single sections and for lists passed to CreateSections. A section that belongs to another offering type cannot say so, and is offered or removed under the wrong type.

Callers should be able to state a section's type by setting SectionOfferingType. Single create, bulk create and delete should all honour it, including lists that mix types. Clients that build the offering XML themselves should be able to get it for one type. Sections with no stated type must still go out as Course.

Three create and delete calls in this class hand an offering type to the provider, and all three pass the constant cEnum.OfferingTypeEnum.Course. CreateSections passes it to OfferingOffer for a whole list, CreateObject passes it to the same method for a single section, and DeleteObject passes it to OfferedSectionDelete. The provider methods accept a type, so the limitation is on this side: nothing in those calls asks the section what it is.

The bulk path is the most awkward of the three. It puts every section into one XML document and makes one OfferingOffer call, and the comment there admits that this happens whatever each section's Association is. A caller with sections of some other type gets no error and no way to correct it; the list simply goes out labelled Course.

Association looks like a tempting source for the answer, since it already sits on the section. I don't want to derive the type from it. It is a different enum, I would have to invent a mapping between the two, and any section that already carries an association other than a course would suddenly be offered differently. That is a silent change for existing callers, so the type has to be something the caller states explicitly.

Another route is an extra offering type parameter on CreateSections. That covers a uniform list, but not a mixed one, and it does nothing for CreateObject and DeleteObject, which are overrides with a fixed signature. Putting the type on the section as SectionOfferingType serves all three calls, and making it virtual lets a subtype fix its own answer.

The default needs care. I could initialise a plain enum field to Course, but data contract deserialization does not run field initialisers, so a section arriving that way would hold whatever member has the value zero. A nullable field avoids that: null means nobody has said, and the getter turns null into Course. Setting the property calls MakeDirty first, as the neighbouring setters do.

I also leave the new property without a DataMember or DALColumn attribute. Adding it to the contract would alter what is serialized, and I have no stored column in mind for it. The consequence is that a section that has been through the serializer, or freshly loaded from the database, reads as Course until the caller or a subtype says otherwise. That is the type these calls send today, so it is a safe starting point.

For the list, OfferingOffer takes one type beside one document, so a mixed list has to become one document and one call per type. CreateSections works out which types occur, in order of first appearance, and builds a document for each. Sections of the same type stay together in one document and keep their relative order, because the selection is a simple filter over the list.

Take a list of two sections with no type set. At present that gives one document with two Data elements and one OfferingOffer call typed Course. Under the new lines the only type found is Course, the filter keeps both sections, and the result is again one document with two Data elements and one call typed Course.

Now take three sections where the first and third are left alone and the second is set to some other type. Today they make one document with three Data elements, sent once as Course. Afterwards there are two calls: Course with two Data elements, the first and third sections, and then the other type with one Data element. If the second section had come first in the list, its call would go first too.

Splitting the work raises the question of partial failure. I build every document before fetching the provider, so a section that cannot be written stops the whole request before anything is sent, as it does now. What I cannot promise is that two provider calls succeed or fail together. If the second fails, the first has probably taken effect already, depending on how the provider handles transactions. Only mixed lists are exposed to this, and I think it belongs in the method's comment.

Two small behaviours around the input have to survive. A null or empty list must still return without touching the provider. A null entry must still raise ArgumentNullException for item, which is what CreateOfferingXmlItem throws; reading the type straight off a null entry would give a NullReferenceException instead, so the type lookup makes the same check. I also copy the sequence into a list once, because it is now read several times and a lazily produced sequence should not be evaluated again for each type.

The per-type document is worth offering publicly, as an overload of CreateOfferingXml that takes the offering type. The existing public overload is there for the Athletic Module GUI client, and it puts everything it is given in one document. A client that sends documents itself needs a way to separate them, and the bulk create can use the same overload. The existing one keeps its result, and its comment should say that it ignores the type.

Other code does not need to move with this. Offering holds its sections as SectionBase and loads them through GetSectionsByOffering, and Enrollment only reads section.Id, so neither depends on the type sent on create. Subtypes that already override creation or deletion with their own constant probably keep working untouched; whether they should adopt the property is worth checking separately.

A test should pin down that a new section reads as Course, that the typed CreateOfferingXml returns only matching sections in list order, and that a null entry still throws ArgumentNullException. With a fake provider it should also check the sequence of types passed to OfferingOffer for a uniform and a mixed list, that an empty list makes no call, and that single create and delete pass the type set on the section.

@@ -121,6 +121,27 @@
             set { MakeDirty(); _offeringId = value; }
         }
 
+        /// <summary>
+        /// Null until a type is assigned. An object that comes out of the serializer also starts
+        /// with null, because the type is not part of the data contract. Field initializers do not
+        /// run in that case, so the default is applied in the getter of SectionOfferingType.
+        /// </summary>
+        protected cEnum.OfferingTypeEnum? _sectionOfferingType;
+        /// <summary>
+        /// The offering type this section is created and deleted as. Reads as Course until another
+        /// type is assigned. Subclasses that always belong to one type can override it.
+        /// </summary>
+        /// <remarks>
+        /// Neither serialized nor mapped to a DAL column, so a section that was just loaded reads
+        /// as Course until the caller says otherwise.
+        /// </remarks>
+        [WebApiNotExposed]
+        public virtual cEnum.OfferingTypeEnum SectionOfferingType
+        {
+            get { return _sectionOfferingType ?? cEnum.OfferingTypeEnum.Course; }
+            set { MakeDirty(); _sectionOfferingType = value; }
+        }
+
         protected int _leadSectionId;
         /// <summary>
         /// 03/29/10 DJL Added to enable Sections to deleted by using this key.
@@ -361,7 +382,9 @@
         }
 
         /// <summary>
-        /// Create multiple sections.
+        /// Create multiple sections. Each one is offered under its own SectionOfferingType, with one
+        /// provider call for every type that occurs in the list. The calls are not tied together
+        /// here: if a later one fails, the earlier ones have already been made.
         /// </summary>
         /// <param name="schoolId">ID of the school, we need this to get the right data provider.</param>
         /// <param name="loggedInUserId">ID of the logged in user, we need this to get the user specific data.</param>
@@ -372,17 +395,32 @@
         {
             // A null or empty list returns before any provider is fetched, so an empty Offering
             // document is never sent.
-            if (sections == null || sections.Count() == 0)
+            if (sections == null)
             {
                 return;
             }
 
-            // All sections go into one XML document and one OfferingOffer call, always typed as
-            // Course whatever each section's Association is. Two sections give one document with
-            // two Data elements.
-            var xmlString = CreateOfferingXml(sections);
+            // Copied once, because the sections are read again for every offering type.
+            var sectionList = sections.ToList();
+            if (sectionList.Count == 0)
+            {
+                return;
+            }
+
+            // OfferingOffer takes a single type for a whole document, so the sections are split
+            // into one document per type. Two sections of the same type give one document with two
+            // Data elements; two sections of different types give two documents with one each.
+            // Every document is built before the provider is fetched, so a section that cannot be
+            // written stops the request before anything is sent.
+            var batches = GetOfferingTypes(sectionList)
+                .Select(type => new { OfferingType = type, Xml = CreateOfferingXml(sectionList, type) })
+                .ToList();
+
             var dp = (IDbDataProviderForGroups)DbProviderFactory.GetDbProvider(schoolId);
-            dp.OfferingOffer(loggedInUserId, xmlString, cEnum.OfferingTypeEnum.Course);
+            foreach (var batch in batches)
+            {
+                dp.OfferingOffer(loggedInUserId, batch.Xml, batch.OfferingType);
+            }
         }
 
         protected override int CreateObject(int loggedInUserId)
@@ -393,7 +431,7 @@
             var xmlString = CreateOfferingXml();
             // The count returned by OfferingOffer becomes the result; it is not the key of a new
             // section.
-            var rowsAffected = dp.OfferingOffer(loggedInUserId, xmlString, cEnum.OfferingTypeEnum.Course);
+            var rowsAffected = dp.OfferingOffer(loggedInUserId, xmlString, SectionOfferingType);
 
             return rowsAffected;
         }
@@ -401,9 +439,10 @@
         protected override int DeleteObject(int loggedInUserId)
         {
             var dp = (IDbDataProviderForGroups)DbProviderFactory.GetDbProvider(school_id.Value);
-            // Requires Duration to be set. The section is removed as a Course offering, keyed by
-            // offering, duration and parent section, and OfferingId is returned as the result.
-            dp.OfferedSectionDelete(OfferingId, Duration.Id, ParentSectionId, cEnum.OfferingTypeEnum.Course, null, loggedInUserId);
+            // Requires Duration to be set. The section is removed under its own offering type,
+            // keyed by offering, duration and parent section, and OfferingId is returned as the
+            // result.
+            dp.OfferedSectionDelete(OfferingId, Duration.Id, ParentSectionId, SectionOfferingType, null, loggedInUserId);
             return OfferingId;
         }
 
@@ -415,6 +454,8 @@
         }
 
         // This overload is required for the Athletic Module GUI client, therefore it must be public.
+        // It writes every section it is given into one document and ignores SectionOfferingType. Use
+        // the overload with an offering type when the sections may be of different types.
         public static string CreateOfferingXml(IEnumerable<SectionBase> sections)
         {
             // A null sequence throws ArgumentNullException. An empty sequence yields an Offering
@@ -431,6 +472,46 @@
             // <Offering><Data offering_id="12" duration_id="3" room_id="5" sectionident="-1"
             // /></Offering>, with the indentation that XElement.ToString adds.
             return offeringEl.ToString();
+        }
+
+        /// <summary>
+        /// Creates the offering document for the sections of one offering type and leaves out all
+        /// the others. The order of the remaining sections is kept.
+        /// </summary>
+        /// <param name="sections">Sections to choose from; they may be of different types.</param>
+        /// <param name="offeringType">Type of the sections to write.</param>
+        /// <returns>the XML to offer under the given type.</returns>
+        public static string CreateOfferingXml(IEnumerable<SectionBase> sections, cEnum.OfferingTypeEnum offeringType)
+        {
+            if (sections == null)
+                throw new ArgumentNullException("sections");
+
+            return CreateOfferingXml(sections.Where(item => GetOfferingType(item) == offeringType));
+        }
+
+        /// <summary>
+        /// Lists each offering type that occurs in the sections once, in order of first appearance.
+        /// </summary>
+        private static List<cEnum.OfferingTypeEnum> GetOfferingTypes(IEnumerable<SectionBase> sections)
+        {
+            var types = new List<cEnum.OfferingTypeEnum>();
+            foreach (var section in sections)
+            {
+                var type = GetOfferingType(section);
+                if (!types.Contains(type))
+                    types.Add(type);
+            }
+
+            return types;
+        }
+
+        private static cEnum.OfferingTypeEnum GetOfferingType(SectionBase item)
+        {
+            // A null entry fails here in the same way as in CreateOfferingXmlItem.
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            return item.SectionOfferingType;
         }
 
         protected static XElement CreateOfferingXmlItem(SectionBase item)
